The two tutorial-popup tests describe the same layout twice, with the same three checks (play button, close button, video size) and the same two closing checks (current screen, popup hidden). The facts each test is about are buried in that repetition. A change to a button path or a video size has to be made twice. Each layout and each closing should be described in one place, with no check dropped.

The first-screen tutorial test and the menu tutorial test both check which layout the popup shows. Each asserts on IsShown("TutorialPopup/PlayButton"), IsShown("TutorialPopup/CloseButton") and VideoSize. The first-run case expects play shown, close hidden and a 648×360 video. The menu case expects close shown, play hidden and an 810×450 video. Both tests then tap a button and make the same pair of closing checks: an Assert.Equal on CurrentScreen and an Assert.False on IsShown("TutorialPopup"). Only the expected screen differs, Game after play and Menu after close. The two cases are mirror images, but the code spells them out in opposite order, so a reader has to compare six asserts line by line to see that.

The layouts differ along a single axis, so I want one private helper that takes whether this is the first-run layout. It asserts that the play button's visibility equals that flag and the close button's equals its negation, and it picks 648×360 or 810×450 for the video size. A second small helper takes the expected UIScreenType and checks that screen together with the hidden popup. The doc comment on VideoSize already ties the two sizes to the two layouts, so the helper's comment can restate that rule in the same place.

I considered a single helper that also taps the button and checks the closing state. I decided against it, because the menu test does its slider check and the rewind check around that tap, and the first test checks Game.GameFlag afterwards. Keeping the layout and the closing as separate calls leaves each test's own checks exactly where they stand. I also considered inlining the checks in a loop over both cases. That would merge two tests that load the scene differently, Load against LoadMenu with TutorialShowed set, so it does not fit.

Nothing is loosened. For firstRun true, the helper asserts that IsShown on PlayButton equals true, that IsShown on CloseButton equals false, and that VideoSize equals (648, 360). That is the same as today's Assert.True, Assert.False and Assert.Equal. For firstRun false it asserts close true, play false and (810, 450), matching the menu test's current three lines. The only difference is that a boolean failure now reports "Expected: True, Actual: False" through Assert.Equal instead of Assert.True's message, which is an acceptable trade. The closing helper called with UIScreenType.Game or UIScreenType.Menu makes exactly the two asserts each test makes now. I pass the flag as a named argument, firstRun: true, so each call site reads as the layout it expects.

Both helpers are instance methods, because IsShown and CurrentScreen come from PlayTest and are probably instance members there. Tutorial and VideoSize are static properties and work from either. The comments inside the tests still hold. The first test still explains that the tutorial offers play but not close, and the menu test still says that marking the tutorial as seen gives the close-only layout. The web tutorial test uses different popup paths, so it stays as it is.

@@ -26,6 +26,24 @@
     /// </summary>
     private static Vector2 VideoSize => Tutorial.TutorialVideo.GetComponent<RectTransform>().sizeDelta;
 
+    /// <summary>
+    /// Checks the tutorial's layout: the first-run layout offers play but not close at 648×360,
+    /// and the menu's layout offers close but not play at 810×450.
+    /// </summary>
+    private void AssertTutorialLayout(bool firstRun)
+    {
+        Assert.Equal(firstRun, IsShown("TutorialPopup/PlayButton"));
+        Assert.Equal(!firstRun, IsShown("TutorialPopup/CloseButton"));
+        Assert.Equal(firstRun ? new Vector2(648, 360) : new Vector2(810, 450), VideoSize);
+    }
+
+    /// <summary>Checks that the tutorial is hidden and the given screen is current.</summary>
+    private void AssertTutorialClosedTo(UIScreenType screen)
+    {
+        Assert.Equal(screen, CurrentScreen);
+        Assert.False(IsShown("TutorialPopup"));
+    }
+
     [Fact]
     public void FirstScreenPlayShowsTheTutorialWithPlayThatStartsARound()
     {
@@ -37,14 +55,11 @@
         // While the first-run tutorial is up, no screen is current, and the tutorial offers play
         // but not close.
         Assert.Equal(UIScreenType.None, CurrentScreen);
-        Assert.True(IsShown("TutorialPopup/PlayButton"));
-        Assert.False(IsShown("TutorialPopup/CloseButton"));
-        Assert.Equal(new Vector2(648, 360), VideoSize);
+        AssertTutorialLayout(firstRun: true);
 
         Tap("TutorialPopup/PlayButton");
 
-        Assert.Equal(UIScreenType.Game, CurrentScreen);
-        Assert.False(IsShown("TutorialPopup"));
+        AssertTutorialClosedTo(UIScreenType.Game);
         Assert.True(Game.GameFlag);
     }
 
@@ -59,17 +74,14 @@
         Tap("m_TutorialButton");
         Wait(2);
 
-        Assert.True(IsShown("TutorialPopup/CloseButton"));
-        Assert.False(IsShown("TutorialPopup/PlayButton"));
-        Assert.Equal(new Vector2(810, 450), VideoSize);
+        AssertTutorialLayout(firstRun: false);
         // After 2 seconds the slider, which tracks playback as a fraction, must read between 0.2
         // and 0.25.
         Assert.InRange(Tutorial.TutorialDuration.value, 0.2f, 0.25f);
 
         Tap("TutorialPopup/CloseButton");
 
-        Assert.Equal(UIScreenType.Menu, CurrentScreen);
-        Assert.False(IsShown("TutorialPopup"));
+        AssertTutorialClosedTo(UIScreenType.Menu);
         // Closing rewinds the video to frame 0.
         Assert.Equal(0, Tutorial.TutorialVideo.frame);
     }
